On the Check In screen, a user cannot see what they have already picked. Once they enter quantities on several inventory lines and then search, scan, or come back to the screen, the list is rebuilt. The rows no longer show the quantities they entered. Scrolling can even make a row show another line's quantity. The Continue button is only enabled or disabled and never says how many lines are pending.

Wanted: every row whose line has a pending quantity shows that quantity, and every other row shows "+". The Continue button also shows how many lines will be checked in.

Pending selections live in `checkInDetails`, keyed by the inventory line Id formatted as a string. The only place a row's quantity button gets its text is inside `QtyBtnClick`. It shows the quantity after a positive entry or after "Adjust", and "+" after a zero or negative one. `ListAdapter2.GetView` sets the description, the parameter text and both tags, but it never touches `qtyButton.Text`.

Every refresh builds a fresh `ListAdapter`, which builds fresh `ListAdapter2` instances. That happens on resume, after a Search By change while a search is active, and after every scan through `Search`. A newly inflated row then shows whatever text the layout gives the button, probably "+". A recycled row keeps the text of the line it showed before. So after a search, a line with a pending quantity of 4 looks unselected. Worse, a recycled row can show "4" for a line that has nothing pending.

The Continue button has a similar gap. It is toggled in three places: the `finally` block of `RefreshButton`, the "Adjust" callback, and the positive handler of the quantity dialog. Each time, the only feedback is Enabled. With five product groups on screen, the user cannot tell whether Continue will save one line or three.

For the rows, I make `GetView` derive the button text from `checkInDetails` on every bind. The key is the same `string.Format("{0}", ...)` of the line Id that `QtyBtnClick` uses. If there is an entry, the button shows its `QtyToTransfer`; otherwise it shows "+". A `TryGetValue` does the lookup in one step. Binding from the dictionary is the right choice because the dictionary is already the single source of truth: `continueBtnClick` saves exactly its values. It also fixes recycled rows for free, because the text is now overwritten on every bind instead of inherited. The click handler still reads its line from the Tag, so the existing comment about attaching it only on first inflation stays correct. I considered storing the pending quantity on the `SiteInventoryEx` line itself. I rejected that because the lines are refetched on every refresh, so the value would be lost exactly when it is needed.

For Continue, I want one method that both enables the button and labels it. Then the three call sites cannot drift apart. The base label is read from the button in `OnCreate`, right after `FindViewById`, so the layout keeps owning the wording. I declare that field next to the helper, just after `OnCreate`. With no pending lines, the helper restores the plain label and disables the button. With n > 0, it enables the button and shows the label followed by the count in parentheses. The `RefreshButton` comment that Continue "always reflects the current selections" stays true. The "Adjust" comment also stays true: that callback runs after the outer handler returned, so it must update Continue itself, now through the helper. `QtyBtnClick` runs inside the nested `ListAdapter2` class, so it can call the private helper on `activity` directly.

Two examples. Suppose line 15 has a pending quantity of 4 and line 22 has 2, and the user then scans a product. Today the rebuilt list shows both rows with the layout's default text, and Continue simply reads its layout label, enabled. With the change, those rows read "4" and "2", any row of an unselected line reads "+", and Continue reads the label followed by "(2)". In the second case, the user enters 12 against 10 on hand and picks "Adjust". The row already reads "10" today, but Continue gains no count. With the change, Continue also shows "(1)" if that is the only pending line.

There are some edge cases. `continueBtnClick` clears the dictionary and immediately starts another activity, so the stale count is never visible. The `RefreshButton` that `OnResume` triggers resets the label when the screen comes back. Entering 0 removes the entry, so the next bind shows "+" and the count drops. `OnDestroy` clears the dictionary, but nothing is bound after that. The label is captured once, so repeated updates never stack counts onto each other.

A test should select two lines, trigger a search, and check that those rows show their quantities while the other rows show "+". It should scroll far enough to force row recycling and check that no row shows another line's quantity. It should also check that the Continue label tracks the pending count through a positive entry, "Adjust", a zero entry that deselects, and a return from the next screen.

@@ -53,11 +53,27 @@
             InitializeActivity();
             
             continueBtn = FindViewById<Button>(Resource.Id.continueBtn);
+            // The layout's text is kept as the base label, so the pending count can be appended
+            // and removed again.
+            continueLabel = continueBtn.Text;
             continueBtn.Click += continueBtnClick;
 
             searchByButton.Click += SearchByBtn_Click;
 
             Intent.Dispose();
+        }
+
+        string continueLabel;
+
+        // Continue stays disabled until at least one line has a pending quantity, and its label
+        // shows how many lines are pending, for example "Continue (2)".
+        void UpdateContinueButton()
+        {
+            var pending = checkInDetails.Count;
+            continueBtn.Enabled = pending > 0;
+            continueBtn.Text = pending > 0
+                ? string.Format("{0} ({1})", continueLabel, pending)
+                : continueLabel;
         }
 
 
@@ -192,8 +208,7 @@
                     {
                         pd.Dismiss();
 
-                        // Continue stays disabled until at least one line has a pending quantity.
-                        continueBtn.Enabled = checkInDetails.Count > 0;
+                        UpdateContinueButton();
 
                         if (error)
                         {
@@ -623,6 +638,13 @@
 
                 view.Tag = line;
                 qtyButton.Tag = line;
+
+                // A line with a pending detail shows its quantity and any other line shows "+",
+                // so rebuilt or recycled rows match the current selections.
+                CheckInExDetail pending;
+                qtyButton.Text = activity.checkInDetails.TryGetValue(string.Format("{0}", line.Id), out pending)
+                    ? pending.QtyToTransfer.ToString()
+                    : "+";
 
                 // The handler is attached only when a row is first inflated, so a recycled row
                 // never gets a second one. The handler reads its line from the Tag set above,
@@ -723,7 +745,7 @@
                                         activity.checkInDetails.Add(checkInDetailId, checkInDetail);
                                         // This callback runs after the outer handler has already
                                         // returned, so it must refresh the Continue state itself.
-                                        activity.continueBtn.Enabled = activity.checkInDetails.Count > 0;
+                                        activity.UpdateContinueButton();
                                     },
                                     (object sender2, DialogClickEventArgs e2) => { }
                                     );
@@ -746,7 +768,7 @@
                             activity.checkInDetails.Remove(checkInDetailId);
                         }
 
-                        activity.continueBtn.Enabled = activity.checkInDetails.Count > 0;
+                        activity.UpdateContinueButton();
                     }
                     catch (Exception ex)
                     {
